Opening a saved order for editing gets slower with every product line, because the complete list of order product properties is requested again for each line. Loading should cost one such request however many lines there are, and each line must end up with the same properties as today.

In edit mode, OnLoad walks the saved lines and, inside that loop, calls propertyService.List() and keeps the rows whose OrderDetailID equals d.ID. List takes no argument, so nothing that depends on the line goes into the request. Every pass asks for the same rows and discards most of them. The call is probably a database or remote round trip, and it runs while the dialog is opening, so the user waits for all of them.

With 3 lines and 1000 stored property rows, the present code calls List 3 times and makes 3000 ID comparisons. Afterwards there is one call, one pass over the 1000 rows to group them by OrderDetailID, and three keyed lookups. A line owning two rows still receives those two, in the order List returns them, since ToLookup keeps source order within a group. A line owning none gets an empty sequence from the lookup rather than an exception, so its OrderProperties stays an empty, non-null list. That matters because SaveOrderProperties relies on non-null to skip loaded lines.

A filtered query per line would shrink each response but still make one request per line. A single query filtered by order would be better still, but I would first have to check what the property service supports. Grouping the existing result needs nothing new from it. Simply fetching the list before the loop has a small cost: an order with no lines, which makes no List call today, would start making one. So I fill the properties after the lines are loaded, and only if there are any.

The form is opened through its parameterless constructor, from the order list among other places, and that is unaffected. The comment on the loop describes the per-line listing, so it has to change too. A test with a counting property service should pin down zero calls for no lines, one call for several lines, and the right properties on each line, including a line without any.

@@ -325,10 +325,9 @@
             {
                 IOrderProductPropertyService<IOrderProductProperty> propertyService = ServiceFactory.Default.GetOrderProductPropertyService();
                 // For each saved line, the number and name come from its Product and Amount is
-                // recomputed by LineAmount. Its properties are gathered by listing every
-                // OrderProductProperty and keeping those whose OrderDetailID equals the line's ID.
-                // Giving each loaded line a non-null OrderProperties list is what makes
-                // SaveOrderProperties skip it later.
+                // recomputed by LineAmount. Its OrderProperties list starts empty and is filled
+                // after this loop. Giving each loaded line a non-null OrderProperties list is what
+                // makes SaveOrderProperties skip it later.
                 foreach (IOrderDetail item in orderService.LoadArray<IOrderDetail>(order.ID, "OrderDetails").Results)
                 {
                     OrderDetail d = (OrderDetail)item;
@@ -336,11 +335,20 @@
                     d.ProductName = d.Product == null ? null : d.Product.Name;
                     d.Amount = (double)OrderDataHelper.LineAmount(d);
                     d.OrderProperties = new OrderProductPropertyArrayList();
-                    foreach (IOrderProductProperty p in propertyService.List().Results.Where(p => p.OrderDetailID == d.ID))
+                    order.OrderDetails.Add(d);
+                }
+                // List is not limited to one line, so it is called once for all lines, and not at
+                // all without lines. Each line then takes the rows whose OrderDetailID is its ID.
+                if (order.OrderDetails.Cast<OrderDetail>().Any())
+                {
+                    var propertiesByLine = propertyService.List().Results.ToLookup(p => p.OrderDetailID);
+                    foreach (OrderDetail d in order.OrderDetails)
                     {
-                        d.OrderProperties.Add((OrderProductProperty)p);
+                        foreach (IOrderProductProperty p in propertiesByLine[d.ID])
+                        {
+                            d.OrderProperties.Add((OrderProductProperty)p);
+                        }
                     }
-                    order.OrderDetails.Add(d);
                 }
             }
             // details is a separate list holding the same objects. Additions are appended to
